The calendar repository can find a period by its exact year and number, or by the nearest start date on one side of a date, but it cannot say which period a date actually falls in. The nearest earlier start is a poor substitute: it still returns a period when the date lies after that period's end. Please add a lookup that returns the period covering a given date, first and last day included and time of day ignored, or null when no period covers it. Existing lookups must keep their results, and the calendar columns should be spelled out only once.

The table holds a start date and an end date for every period, yet neither lookup uses the end date to decide anything. GetSysClndrRecord needs the year and period up front, and GetRecordByDate, as its own comment says, picks the earliest period starting on or after the date or the latest one starting on or before it. END_DATE is selected in both queries, but only as a value handed back. The most natural question to ask a calendar, which period this date belongs to, has no direct answer here.

The nearest thing today is GetRecordByDate with greaterThan set to false. That gives the right period as long as the periods run without gaps and the date is not past the last generated one. When either condition fails, it still returns a row, and nothing in that row says it is the wrong one unless the caller compares EndDate itself. A calendar that has not been generated far enough ahead is an ordinary situation, so this can easily mislead.

Take a calendar whose last row runs from 1 January 2024 to 31 January 2024, and ask about 15 March 2024. With the present method and false, the latest start on or before the date is 1 January, so the January period comes back although it ended weeks earlier. With the new lookup the row must also satisfy END_DATE >= @Date, which 31 January does not, so no row qualifies and FirstOrDefault gives null. For 15 January both conditions hold and both methods return the January period.

I prefer a separate method, GetRecordContainingDate, to a third parameter on GetRecordByDate. That method is about direction, and an extra flag asking for containment would have no sensible meaning together with greaterThan being true. Changing the false direction to check the end date would be worse still, because a caller may rightly want the latest period that has started, whether or not it is over. A separate name keeps the existing contract intact and says plainly what is being asked.

Time of day needs care. The parameter is a DateTime, and the end dates are probably stored as midnight of the last day. If I passed 31 January 2024 14:30 straight through, an END_DATE of 31 January 00:00 would be smaller than the parameter and the last day of the period would fall out for everything after midnight. Passing date.Date makes the comparison midnight against midnight, so that same input finds January. An end date stored with a late time on the last day would also match. A start date stored with a time after midnight would not, so the stored values are worth a quick check.

Both bounds are inclusive, so the first and the last day of a period belong to it. If two rows ever overlapped, TOP 1 without an order would leave the choice to the server, so I order by START_DATE descending and the period that started latest wins. That is also the way the existing comment describes the backward direction, which means the two methods agree whenever the latest started period covers the date. When nothing covers it, null follows the convention that the header comment already states for the other lookups.

The new query needs the same four aliased columns that the two existing queries each write out. A third copy would be one more place to forget when a column changes, so I move the list into a private constant, SELECT_COLUMNS, next to TABLE_NAME and use it in all three. The pieces are joined with spaces on both sides, so the keywords and column names stay apart in the resulting SQL text.

The one thing this alters in an existing query is column order. GetSysClndrRecord selects year, period, start, end, while GetRecordByDate selects start, end, year, period. Both feed the same SysClndr class through ExecuteSqlQueryToNamedClass, and both give each column an alias, so the mapping almost certainly goes by name rather than position. I take that as safe, but a quick look at that helper is worthwhile, since the results of GetRecordByDate rest on it once the order becomes the shared one.

Two comments need attention. The header says that both lookups return null when nothing matches, which has to become all three, with the new one described. The comment on direction in GetRecordByDate should also say that only start dates are compared and point to the new method, because that is where somebody would otherwise pick the wrong one. As for callers, the SYCLDMOD class constructs the repository with the data access object and calls GeneratePeriodAndYears; neither signature moves.

Tests should run against a small table with a deliberate gap. They should pin down a date in the middle of a period, the first day, the last day at midnight and again at 14:30, a date inside the gap, and dates before the first and after the last period, the last three giving null. One case with overlapping rows should confirm that the later start wins. For the existing lookups, a check that all four properties are filled with the right values, by exact year and period and in both directions, would guard the shared column list.

@@ -1,7 +1,8 @@
 /*
  * Reads and fills the sysclndr calendar table, where each row gives a financial year, a period and
- * that period's start and end dates. GetSysClndrRecord finds a row by exact year and period, and
- * GetRecordByDate finds the nearest start date on one side of a given date; both return null when
+ * that period's start and end dates. GetSysClndrRecord finds a row by exact year and period,
+ * GetRecordByDate finds the nearest start date on one side of a given date, and
+ * GetRecordContainingDate finds the period a given date falls in; all three return null when
  * nothing matches. GeneratePeriodAndYears calls the CalendarInsertDatePeriod stored procedure by
  * name, and CreateSysCldrStoredProc runs scripts the caller supplies, so that procedure must exist
  * in the database before generation runs.
@@ -25,6 +26,15 @@
         private sql sqlDataAccessLayer;
         private const string TABLE_NAME = "sysclndr";
 
+        /// <summary>
+        /// Columns of a calendar row, each aliased to the SysClndr property it fills. Every lookup
+        /// in this class selects this list.
+        /// </summary>
+        private const string SELECT_COLUMNS = " FIN_YEAR   AS FinYear " +
+                                              " ,      FIN_PERIOD AS FinPeriod " +
+                                              " ,      START_DATE AS StartDate " +
+                                              " ,      END_DATE   AS EndDate ";
+
         public SysClndrRepository(sql sqlDataAccessLayer)
         {
             this.sqlDataAccessLayer = sqlDataAccessLayer;
@@ -38,10 +48,7 @@
             string strSqlString;
             SqlParameter[] sqlParameters;
 
-            strSqlString = " SELECT         FIN_YEAR   AS FinYear " +
-                           " ,      FIN_PERIOD AS FinPeriod " +
-                           " ,      START_DATE AS StartDate " +
-                           " ,      END_DATE   AS EndDate " +
+            strSqlString = " SELECT " + SELECT_COLUMNS +
                            "      FROM " + TABLE_NAME +
                            "  WHERE     FIN_YEAR = @FinancialYear " +
                            "       AND FIN_PERIOD = @FinancialPeriod ";
@@ -67,11 +74,7 @@
             string strSqlQueryString;
             SqlParameter[] objSqlParameters;
 
-            strSqlQueryString = "SELECT TOP 1 " +
-                                    "        START_DATE AS StartDate " +
-                                "  ,    END_DATE AS EndDate " +
-                                "  ,    FIN_YEAR AS FinYear " +
-                                "  ,    FIN_PERIOD AS FinPeriod " +
+            strSqlQueryString = "SELECT TOP 1 " + SELECT_COLUMNS +
                                 "  FROM " + TABLE_NAME +
                                 "  WHERE ";
 
@@ -79,6 +82,8 @@
             // false the latest period starting on or before it. Example: with periods starting on
             // day 1 and day 31 and a date of day 15, true gives the day-31 period and false the
             // day-1 period; a date equal to a start date matches that period either way.
+            // Only start dates are compared, so the period found may have ended before the date;
+            // GetRecordContainingDate checks the end date as well.
             if (greaterThan)
                 strSqlQueryString += " START_DATE >= @StartDate ORDER BY START_DATE ";
             else
@@ -88,6 +93,34 @@
             objSqlParameters = new SqlParameter[1]
             {
                  new SqlParameter {ParameterName = "@StartDate", SqlDbType = SqlDbType.DateTime,  Value = startDate}
+            };
+
+            return sqlDataAccessLayer.ExecuteSqlQueryToNamedClass<SysClndr>(strSqlQueryString, objSqlParameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the record from SysClndr for the period that the given date falls in. The start
+        /// and end dates both count as part of the period.
+        /// </summary>
+        /// <param name="date">Date to look up; its time of day is ignored.</param>
+        /// <returns>The period covering the date, or null when no period covers it.</returns>
+        internal SysClndr GetRecordContainingDate(DateTime date)
+        {
+            string strSqlQueryString;
+            SqlParameter[] objSqlParameters;
+
+            // Should periods ever overlap, the one that started latest is returned.
+            strSqlQueryString = "SELECT TOP 1 " + SELECT_COLUMNS +
+                                "  FROM " + TABLE_NAME +
+                                "  WHERE START_DATE <= @Date " +
+                                "    AND END_DATE >= @Date " +
+                                "  ORDER BY START_DATE DESC ";
+
+            // The time is cut off so that any moment of a period's last day still matches an end
+            // date stored as midnight of that day.
+            objSqlParameters = new SqlParameter[1]
+            {
+                 new SqlParameter {ParameterName = "@Date", SqlDbType = SqlDbType.DateTime,  Value = date.Date}
             };
 
             return sqlDataAccessLayer.ExecuteSqlQueryToNamedClass<SysClndr>(strSqlQueryString, objSqlParameters).FirstOrDefault();
